Logging in can hang for a long time when the login server accepts the connection but is slow to answer or never answers. `NT_Servlet` uses a plain `WebClient`, and callers have no way to limit how long it waits. The framework's own limits are long: 100 seconds for the request and longer for reading the reply.

Callers should be able to set a wait limit in milliseconds, through the constructor or a `TimeoutMilliseconds` property. When the limit runs out, the result should be the same `ConnectError` and log line that any other connection failure gives. Code that sets no limit must behave exactly as it does today.

Today `Login` creates a bare `WebClient` inside a `using` block and calls `UploadValues` with the user id and password. The caller gets a `ServletResponse` back only when that call either returns bytes or throws. While it is blocked, nothing happens. `WebClient` itself has no timeout property. The limits that apply are those of the `WebRequest` it creates internally. For an HTTP request that means the framework defaults: `Timeout` is 100000 ms, and `ReadWriteTimeout`, which governs reading the response body, is 300000 ms.

Login is probably driven from an interactive client. A server that accepts the TCP connection and then stalls can therefore hold the login attempt for well over a minute before the catch block turns it into `ConnectError`. The class has no way for a caller to say that a shorter wait is enough.

The catch path already does the right thing with a timeout once one fires. A `WebException` saying the operation timed out is caught like any other exception. It is logged as the URL, " ; " and the message, and it becomes `ServletResponse(ServletStatusCode.ConnectError, oXml)`. So the missing piece is only the ability to set the limit. Nothing about how a failure is reported needs to change.

The usual .NET way to put a timeout on `WebClient` is to derive from it and override the protected `GetWebRequest(Uri)`. That lets the client adjust the request the base class builds before it is sent. I put this in a small private nested class, `TimeoutWebClient`, which takes the limit in its constructor. When the request is an `HttpWebRequest`, the override sets both `Timeout` and `ReadWriteTimeout`. Setting only `Timeout` would cover getting the request stream and the response headers. A server that sends headers and then trickles the XML body could still stall for the five-minute read default. I considered switching to `HttpWebRequest` directly, but then the form encoding that `UploadValues` does for free would have to be rebuilt by hand. That is far more surface for no gain. The `using(WebClient oClient = ...)` line only changes its right-hand side, because the nested class is still a `WebClient`.

The limit itself lives on `NT_Servlet` as a private field `inTimeout`. It is exposed through a public `TimeoutMilliseconds` property, and there is a constructor overload `NT_Servlet(int timeout)` for callers who want to set it up front. The existing `new NT_Servlet()` call in the login manager keeps compiling. I add an explicit parameterless constructor that sets the field to 0, because once another constructor is declared the implicit default one no longer exists.

The value 0 means "do not touch the request". Inside the override, a zero limit leaves `Timeout` and `ReadWriteTimeout` at whatever the framework gave them. That way a servlet built the old way sends exactly the same request as today, including the 100 s and 300 s defaults. `System.Threading.Timeout.Infinite` (-1) is accepted and passed through as "no limit", which `HttpWebRequest` understands. Any other negative number is rejected in the property setter with `ArgumentOutOfRangeException`. Without that check, the bad value would only surface inside `GetWebRequest` during `Login`. There the catch block would swallow it and report it as `ConnectError`, which would disguise a programming mistake as a network problem. I write the constant fully qualified so I do not have to add `using System.Threading`, which could bring in names that collide with the project's own.

Consider an example where the caller does `new NT_Servlet(5000)` and the server accepts the connection but never answers. Today, with the parameterless servlet, `UploadValues` blocks until the 100000 ms request timeout. Then it throws a `WebException` with the timed-out message, the error line is logged and `ConnectError` comes back. With the new code and a 5000 ms limit, the same exception arrives after about five seconds. It produces the same log format and the same `ConnectError`. The login manager's check `oValue.StatusCode != ServletStatusCode.Success` already handles that case.

In a second example, `new NT_Servlet()` talks to a healthy server that answers with a `Result` element of `Success`. Before and after, the request carries the same form fields, the limits stay at the framework defaults, and `GetResponse(ServletNode.sResult)` returns "Success". The two versions cannot be told apart.

Setting `TimeoutMilliseconds = -5` throws `ArgumentOutOfRangeException` at the point of assignment, and no request is made. Setting it to `-1` gives an unbounded wait on both the request and the body read.

Some comments need to change so they stay true. The file header and the `Login` summary should say that a wait limit can be set and what happens without one. The comment above `oXml.Load` lists what throws into the catch, so it has to name a request that exceeds the limit. The nested class gets a short note explaining why a zero limit leaves the request alone. No protocol, URL construction, setting, status code or log text changes.

A test should cover the following. The parameterless constructor leaves `TimeoutMilliseconds` at 0, and the `Timeout` of the built request stays at the framework default. A small limit against a listener that accepts but never responds returns `ConnectError` well before the default would fire, and logs a line that starts with the URL followed by " ; ". A negative value other than -1 throws from the setter, and -1 is accepted. The existing unreachable-port case in the login tests should keep passing unchanged, because a refused connection fails quickly either way.

@@ -1,7 +1,8 @@
 /*
  * Posts a user id and password as form fields to an HTTP address taken from Settings, and wraps
  * the XML reply together with a status code. Login builds the address, sends the request and
- * parses the answer. ServletResponse then holds that document read-only. Callers pick values out
+ * parses the answer; a caller may cap how long it waits for the server, and without a cap the
+ * framework's own request timeouts apply. ServletResponse then holds that document read-only. Callers pick values out
  * of it by element name through GetResponse, with ServletNode supplying the names and
  * ServletResult the success value.
  */
@@ -19,8 +20,42 @@
     /// </summary>
     public class NT_Servlet {
         /// <summary>
+        /// 応答待ちの上限 (ミリ秒)。0 は WebRequest の既定値のまま、Timeout.Infinite は無制限
+        /// </summary>
+        private int inTimeout;
+
+        /// <summary>
+        /// コンストラクタ (タイムアウトは既定値)
+        /// </summary>
+        public NT_Servlet() {
+            inTimeout = 0;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="timeout">応答待ちの上限 (ミリ秒)</param>
+        public NT_Servlet(int timeout) {
+            TimeoutMilliseconds = timeout;
+        }
+
+        /// <summary>
+        /// 応答待ちの上限 (ミリ秒)。0 は既定値、Timeout.Infinite は無制限
+        /// </summary>
+        public int TimeoutMilliseconds {
+            get { return inTimeout; }
+            set {
+                if(value < 0 && value != System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                inTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// ログイン要求 (userid, password を WebUrl + WebCmd に POST)
         /// </summary>
+        /// <remarks>TimeoutMilliseconds を超えて応答が無い場合は ConnectError</remarks>
         /// <param name="userid">ユーザーID</param>
         /// <param name="password">パスワード</param>
         /// <returns>応答</returns>
@@ -28,13 +63,13 @@
             string sUrl = "http://" + Settings.Default.WebUrl.TrimEnd('/') + "/" + Settings.Default.WebCmd;
             XmlDocument oXml = new XmlDocument();
             try {
-                using(WebClient oClient = new WebClient()) {
+                using(WebClient oClient = new TimeoutWebClient(inTimeout)) {
                     NameValueCollection oValues = new NameValueCollection();
                     oValues.Add("userid", userid);
                     oValues.Add("password", password);
                     // UploadValues sends the pair form-encoded by POST; a refused connection, an
-                    // HTTP error status or a reply that does not parse as XML all throw and land
-                    // in the catch.
+                    // HTTP error status, a reply that exceeds TimeoutMilliseconds or a reply that
+                    // does not parse as XML all throw and land in the catch.
                     oXml.Load(new MemoryStream(oClient.UploadValues(sUrl, oValues)));
                 }
             } catch(Exception ex) {
@@ -45,6 +80,31 @@
                 return new ServletResponse(ServletStatusCode.ConnectError, oXml);
             }
             return new ServletResponse(ServletStatusCode.Success, oXml);
+        }
+
+        /// <summary>
+        /// タイムアウト指定付き WebClient
+        /// </summary>
+        private class TimeoutWebClient : WebClient {
+            private readonly int inTimeout;
+
+            public TimeoutWebClient(int timeout) {
+                inTimeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                WebRequest oRequest = base.GetWebRequest(address);
+                // 0 leaves the framework's timeouts untouched, so a servlet built without a
+                // limit sends exactly the same request as a plain WebClient.
+                if(oRequest != null && inTimeout != 0) {
+                    oRequest.Timeout = inTimeout;
+                    HttpWebRequest oHttp = oRequest as HttpWebRequest;
+                    if(oHttp != null) {
+                        oHttp.ReadWriteTimeout = inTimeout;
+                    }
+                }
+                return oRequest;
+            }
         }
     }
 
